Rework how the starting folder access group is chosen for empty group settings. Today one variable called empty is also used to carry the saved default group, and the debug log does not say plainly why a user ends up without a group. A user with no saved default group is logged as no longer being a member of it, and one message covers both "not the rich client" and "a different user". Each of these cases should be recognisable from its own debug message. The group ids returned must stay exactly as they are now for every input.

CreateEmptyGroupSettings really has one decision to make: which id goes in as the folder access group. The other three ids are always Guid.Empty. At present that decision is spread over a variable named empty, which starts as Guid.Empty, is overwritten with the result of GetDefaultGroup, and may then be set back to Guid.Empty. By the time the last return passes empty as the first argument, the name says the opposite of what the variable may hold, and a reader has to follow every assignment to know what comes out.

The logging suffers from the same shape. There are only two messages for four different outcomes. If the saved default group is itself Guid.Empty, which is probably what the settings give when nothing has been saved, the membership check normally fails and the log says the principal is not a member of the saved default group, or that the group was deleted. Neither is the case. The else branch has a similar flaw, because it prints one sentence for two unrelated conditions and leaves the reader to work out which of them applied.

Two inputs show this. Take an app that is not the rich client, with userId "u1" and a signed-in principal "u1". The present text comes out as "not rich client False or userId u1 != CurrentPrincipal: u1", which appears to claim that u1 differs from itself. With the new lines the message says that the app is not the rich client, and the returned folder access id is Guid.Empty in both versions. Now take the rich client, the same "u1" on both sides, and a saved group of Guid.Empty. The present lines log the lost membership message, while the new ones log that no default group is saved. Again the id is Guid.Empty either way.

I want the choice of group in a private method that returns a Guid, with one early return for each reason to stop. The public method then becomes a single call that puts the chosen id beside three Guid.Empty values. Simply renaming the variable and adding branches inside the existing if and else would fix the texts, but it would nest a third level and keep the assign-then-reset pattern that makes the code hard to follow. With early returns, the saved group is only ever held in a variable named for it, and it is returned only after every check has passed.

The order of the checks matters. The null or empty userId test stays first, so that case still returns before the principal is read, and it still logs nothing. The app type comes next, then the comparison with the principal's user id, so GetDefaultGroup is still called only for the rich client and only for the signed-in user. The test for an empty saved group has to come before the membership test, otherwise the misleading message would win again.

That new test cannot alter a result. If the saved id is Guid.Empty, the present code returns Guid.Empty whether or not the claims happen to contain it. The group claims are simply no longer consulted in that case, and the principal's user id is no longer looked up when the app is not the rich client. Those are the only calls that fall away.

For the new messages I use Debug with an interpolated string. The only DebugFormat call here passes three arguments, and I would rather not lean on another overload of the logger interface. The existing membership message keeps its wording, since it is accurate once the unsaved case is handled separately. The factory is registered as a singleton, so the new method keeps everything in locals and adds no field. The header comment should also mention that the reason is logged.

Tests should pin the folder access id for each path: empty userId, not the rich client, another user, nothing saved, a saved group missing from the claims, and a saved group present in them. Only the last gives a non-empty id, and the other three ids are Guid.Empty throughout. It is also worth asserting that the unsaved and lost membership cases log different texts. Anything that searches the debug log for the old combined sentence would need adjusting, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds GroupSettings that hold four group ids. CreateEmptyGroupSettings decides only the folder
- * access id, using the app type, the current claims principal and the classic user settings. It
+ * access id, using the app type, the current claims principal and the classic user settings, and
+ * writes the reason to the debug log when a given user starts without a folder access group. It
  * then passes that id with three Guid.Empty values to CreateGroupSettings, which copies all four
  * onto a new instance.
  */
@@ -27,34 +28,48 @@
 {
     public GroupSettings CreateEmptyGroupSettings(string userId)
     {
-        var empty = Guid.Empty;
-        // A null or empty userId returns all four ids as Guid.Empty without reading the principal.
+        return CreateGroupSettings(FindFolderAccessGroupOid(userId), Guid.Empty, Guid.Empty, Guid.Empty);
+    }
+
+    private Guid FindFolderAccessGroupOid(string userId)
+    {
+        // A null or empty userId gives Guid.Empty without reading the principal.
         if (string.IsNullOrEmpty(userId))
         {
-            return CreateGroupSettings(empty, empty, empty, empty);
+            return Guid.Empty;
         }
 
         var isRichClient = appType.IsColibri;
         var principal = colibriClaimsPrincipalProvider.ClaimsPrincipal;
         // The saved default group is used only for the rich client and only when the requested
-        // user is the signed-in principal; it drops back to Guid.Empty if the principal's group
-        // claims no longer contain it.
-        if (isRichClient && userId == principal.UserId())
+        // user is the signed-in principal.
+        if (!isRichClient)
         {
-            empty = classicUserSettings.GetDefaultGroup();
-            if (!principal.UserGroupsFromClaims().Contains(empty))
-            {
-                empty = Guid.Empty;
-                logger.Debug("The current principal is not member of the saved default group, or the default group has been deleted.");
-            }
-        }
-        else
-        {
-            logger.DebugFormat("not rich client {0} or userId {1} != CurrentPrincipal: {2}",
-                               isRichClient, userId, principal.UserId());
+            logger.Debug($"No default group used for userId {userId}: the app is not the rich client.");
+            return Guid.Empty;
         }
 
-        return CreateGroupSettings(empty, Guid.Empty, Guid.Empty, Guid.Empty);
+        if (userId != principal.UserId())
+        {
+            logger.Debug($"No default group used for userId {userId}: the current principal is {principal.UserId()}.");
+            return Guid.Empty;
+        }
+
+        var savedGroupOid = classicUserSettings.GetDefaultGroup();
+        if (savedGroupOid == Guid.Empty)
+        {
+            logger.Debug("The current principal has no saved default group.");
+            return Guid.Empty;
+        }
+
+        // A saved group that the principal's group claims no longer contain is not used.
+        if (!principal.UserGroupsFromClaims().Contains(savedGroupOid))
+        {
+            logger.Debug("The current principal is not member of the saved default group, or the default group has been deleted.");
+            return Guid.Empty;
+        }
+
+        return savedGroupOid;
     }
     
     public GroupSettings CreateGroupSettings(Guid folderAccessGroupOid, Guid costGroupOid, Guid tintingCostGroupOid, Guid tintStrengthGroupOid)
